The two array overloads in the e-mail account converter, one for each direction, each carry their own full copy of the same logic: the null check, the sizing of the result and the element loop. They differ only in types and in which single-object method they call. Any change to how arrays are handled has to be made twice, and the two directions can drift apart without anyone noticing. Keep that handling in one place. Callers must see no difference: same signatures, null for a null array, same length and order, null entries still null. Comments should match the result.

The two array overloads are the same routine written twice. Each returns null for a null source, allocates a result of `source.Length`, walks the index from zero, assigns the converted element and returns the result. The only real differences are the element type of the allocated array and whether the loop calls `ToServices88` or `FromServices88`. Nothing in the control flow depends on the direction of the conversion.

This is not a bug today, since both copies agree. The cost comes later. The rule that a null array gives null, and the promise that order and length are kept, hold only because two separate loops happen to say the same thing. If someone adjusts one of them, the compiler has no reason to object that the other was left behind, and a round trip through both directions could then behave unevenly.

I want one private generic method, `ConvertArray`, that takes the source array and a delegate for converting a single element. It holds the null check, the allocation and the loop exactly as they stand now, with the direct call replaced by `convert(source[i])`. Each public array overload shrinks to one line that passes its source and its own single-object method. What remains in the overload is the only thing that really differs between the two.

The obvious alternative is `Array.ConvertAll` from the standard library. It does the same element walk, but it throws for a null array, so each overload would still need its own null check in front of the call. That leaves the null rule duplicated, and that rule is the part I most want stated once. Moving the existing loop also makes it easy to see that the behaviour is unchanged, because the statements are the same ones in the same order.

Overload resolution needs some care, because `ToServices88` and `FromServices88` are each both a single-object and an array method. In `ConvertArray(source, ToServices88)` the compiler first infers `TSource` from the array argument, which gives the CRM `EMailAccount`. It then resolves the method group against that one parameter type. Only the single-object overload accepts it, and its return type fixes `TTarget`. The other direction works the same way with the types swapped, so no explicit type arguments are needed and the array overload cannot end up calling itself.

Take an array of three entries, an account A, a null and an account B. Under the present loop the result has length three: A converted at index 0, null at index 1, because the summary on the single-object method promises null for a null source, and B converted at index 2. Under the shared method the allocation is again three, the delegate is called for indexes 0, 1 and 2 in that order, and the null goes through the same single-object method. The result is the same array.

The two boundary inputs also come out as before. A null array meets the check at the top and returns null before `Length` is read, now inside `ConvertArray` instead of in each overload. An empty array allocates a zero-length result, skips the loop and returns that empty array rather than null. The runtime element type of the result is unchanged too, since `TTarget` is the same class that is named in the allocation today. An exception thrown while converting an element still leaves the loop at that element and reaches the caller as it does now.

`Func` needs the `System` namespace, and the using region is empty, so I put `using System;` there. The region sits inside the namespace block, where a directive is legal as long as it comes before the type declarations, which it does. The remaining cost is one delegate passed per array call and an indirect call per element, which should be negligible next to building the account objects.

Three comments need to follow the code. The header says the array methods build the result by calling the single-object method on each element; it should now say that they share one private method that does so. The summary on the single-object `ToServices88` refers to the array loops below, and there will be only one loop. The summary on the array `ToServices88` explains how the call in the loop resolves, and that reasoning now applies to the method that is passed along. The signatures of both public overloads stay as they are, so calling code compiles without change.

A test should pin the array contract in both directions, so that the shared method is exercised with each pair of types. A null array gives null, an empty array gives an empty one, and an array with a null between two accounts keeps its length, its order and the null in the middle. Giving the two accounts different `EMailAddress` values makes a swapped order show up at once.

@@ -2,20 +2,21 @@
  * Converts e-mail account records between the ZenreTix.CRM.Services model and the Services88
  * model, in both directions, for one object or a whole array. Each single-object method copies the
  * plain fields, sends both credential objects through ServiceAuthConverter, then hands source and
- * target to CustomConverters for any further mapping. The array methods build a result of the same
- * length by calling the single-object method on each element, so order is kept and null elements
- * stay null.
+ * target to CustomConverters for any further mapping. The array methods share ConvertArray, which
+ * builds a result of the same length by calling the matching single-object method on each element,
+ * so order is kept and null elements stay null.
  */
 namespace ZenreTix.Services88.Converters
 {
     #region using
+    using System;
     #endregion using
 
     public static class EMailAccountConverter
     {
         /// <summary>
-        /// Returns null for a null source, which lets the array loops below pass missing entries
-        /// through without their own check.
+        /// Returns null for a null source, which lets the array conversion below pass missing
+        /// entries through without a check of its own.
         /// </summary>
         public static EMailAccount ToServices88(this ZenreTix.CRM.Services.EMailAccount source)
         {
@@ -70,31 +71,35 @@
         }
 
         /// <summary>
-        /// An empty array gives an empty array; each element has the CRM element type, so the call
-        /// in the loop resolves to the single-object overload above.
+        /// An empty array gives an empty array; each element has the CRM element type, so the
+        /// method passed on here resolves to the single-object overload above.
         /// </summary>
         public static EMailAccount[] ToServices88(this ZenreTix.CRM.Services.EMailAccount[] source)
+        {
+            return ConvertArray(source, ToServices88);
+        }
+
+        public static ZenreTix.CRM.Services.EMailAccount[] FromServices88(this EMailAccount[] source)
+        {
+            return ConvertArray(source, FromServices88);
+        }
+
+        /// <summary>
+        /// The array handling for both directions: a null array gives null, and any other array
+        /// gives a new one of the same length and order. Null elements are passed to convert like
+        /// all others, so it has to accept them.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(
+            TSource[] source,
+            Func<TSource, TTarget> convert)
         {
             if (source == null)
                 return null;
 
-            var target = new EMailAccount[source.Length];
+            var target = new TTarget[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                target[i] = ToServices88(source[i]);
-
-            return target;
-        }
-
-        public static ZenreTix.CRM.Services.EMailAccount[] FromServices88(this EMailAccount[] source)
-        {
-            if (source == null)
-                return null;
-
-            var target = new ZenreTix.CRM.Services.EMailAccount[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                target[i] = FromServices88(source[i]);
+                target[i] = convert(source[i]);
 
             return target;
         }
